Every local setting knows its default, yet a setting that has been written once can never go back to being unwritten. Code that wants the default back has to write the value out by hand, which repeats it away from the key and pins the player to it if the default later changes. Nor can anyone tell a player who saved the default from one who never chose. Let callers return one or several settings of any kind to their defaults in one go, and ask whether a setting has a stored value. Existing reads and writes must behave as now.

The class comment describes each setting as a key object that knows its stored name, its kind and its default, and the header says that reading a key that was never written returns that default. So the unwritten state already matters here: it is what makes a default take effect. What is missing is any way to get back to that state or to ask about it. After the first write, a key has a stored value for good.

Callers work around this by hand. RankBattleFinishLoadTask passes 0 for BATTLE_WINNER_REWARD_GRADE and string.Empty for BATTLE_WINNER_REWARD_STRING, and RoomBase writes -1 to ROOM_MATCH_EMOTE_ENEMY. These look like values meaning "nothing here", which is the job the key's own default is supposed to do. The literal then lives in two places, and nothing keeps them in step.

Writing the default explicitly is also not the same as having none stored. If a setting with default 0 is reset by writing 0, and a later version of the game gives that key a default of 1, the player who reset it keeps reading 0 while a player who never touched it reads 1. A real reset has to delete the stored entry, so that the next read falls through to whatever DefaultValue says at that time.

The second gap is the question of whether anything is stored. LAST_BATTLE_DECK_ID reads 0 when nothing was saved and also when 0 was saved. Under the present lines a caller sees 0 in both cases and cannot separate them. With IsStored, the first case gives false and the second gives true, while the value read stays 0 in both. PlayerPrefs.HasKey answers this directly, so the wrapper only needs to expose it through the typed key and spare callers from passing raw names around.

The obstacle is the shape of the key classes. IntKey, FloatKey and StringKey each declare their own Name and share no base type. Following the existing overload style would mean three copies of the stored check and three of the reset, all with identical bodies, since neither operation cares what type the value has. Worse, overloads per type could not take a mixed list, and the reward grade and reward string are exactly such a mix: one is a number, the other text.

I therefore give the three classes a small abstract parent, SettingKey, that holds nothing but Name. DefaultValue stays on each concrete class because its type differs, and the parent has no use for it. Reads keep their typed overloads, so a fractional setting still cannot be read as an int by accident. On/off keys need no attention of their own: the header says they are int keys underneath, so they reach the new parent through IntKey.

Moving Name up is safe for code that uses it. It remains a public readonly field, key.Name still compiles, and the public constructors take the same arguments as before. They hand the name to the parent and set DefaultValue themselves. Overload choice between the GetValue and SetValue variants is unaffected too, since none of them accepts the parent type and the three concrete classes remain unrelated to each other. The comment about renaming a key moves along with the field, with a small rewording because DefaultValue is no longer declared beside it.

For the reset I take a params array instead of a single key. One key reads just as naturally at the call site, and several can go together. That matters for saving: the header says every write saves PlayerPrefs at once, so clearing a handful of settings through repeated writes would save once for each. ResetToDefault deletes everything first and saves a single time at the end. That leaves the saving rule of the ordinary setters alone, because changing when they save would be a far wider decision than this need calls for.

Keys with nothing stored are skipped, and if the whole list turns out that way no save happens at all. Deleting a missing entry would do no harm, but flushing preferences for no change is waste, and a reset is the sort of call that may well run on every entry to a screen. An empty argument list ends the same way: the loop does nothing and nothing is saved. A null key fails on key.Name, which seems right for a programming mistake, so I add no guard.

Take the reward pair with a grade of 3 and some text stored. Today, clearing it means two writes, two saves, and two entries left behind holding the cleared values. With one ResetToDefault call naming both keys, both entries are deleted, PlayerPrefs is saved once, and IsStored is false for each. Repeating the call finds nothing and saves nothing. For a flag, suppose an int key with default 1 has 0 stored: GetBool gives false because only nonzero reads true, and after a reset the read returns 1 and GetBool gives true.

A test should pin down the distinction first: a fresh key is not stored, writing a value equal to its default makes it stored, and a reset makes it unstored again. Then it should store non-default values under one key of each kind, reset them in a single call, and check that each reads its own default. A neighbouring key left out of the call must keep its value. Since these tests touch real PlayerPrefs, they should use throwaway names and clean up after themselves.

I leave the existing callers alone. Some of those explicit writes could probably become resets, but whether a literal such as -1 is meant as the default or as a deliberate value has to be checked at each place. No stored name, format or default changes, so preferences already on a player's device read exactly as they do now until somebody asks for a reset. The header and class comments need a sentence each, because they describe what the wrapper offers and would otherwise suggest that reading and writing is all there is.

@@ -2,8 +2,9 @@
  * Names every locally stored setting as a typed key that holds its PlayerPrefs name and its
  * default, and reads or writes the settings through overloads chosen by the key's type. Reading a
  * key that was never written returns that key's default, and every write saves PlayerPrefs at
- * once. On/off keys are int keys underneath, so GetBool and SetBool map them to nonzero and to 1
- * or 0.
+ * once. ResetToDefault removes stored values, so keys of any type count as never written again,
+ * and IsStored tells a written key from an unwritten one. On/off keys are int keys underneath, so
+ * GetBool and SetBool map them to nonzero and to 1 or 0.
  */
 using UnityEngine;
 
@@ -12,23 +13,36 @@
 	/// <summary>
 	/// The player's local settings and remembered choices, kept in PlayerPrefs. Each setting is a
 	/// key object that knows its stored name, its kind and its default; flags are stored as 1 or 0
-	/// and can also be written as numbers.
+	/// and can also be written as numbers. A setting that was reset to its default has nothing
+	/// stored under its name.
 	/// </summary>
 	public static class PlayerPrefsWrapper
 	{
-		/// <summary>A number setting.</summary>
-		public class IntKey
+		/// <summary>
+		/// What every setting has in common, whatever its kind: the name it is stored under. Asking
+		/// whether a value is stored, or removing it, needs no more than this.
+		/// </summary>
+		public abstract class SettingKey
 		{
 			/// <summary>
 			/// Name is the PlayerPrefs key; renaming it leaves the stored value behind, and reads
-			/// fall back to DefaultValue.
+			/// fall back to the key's DefaultValue.
 			/// </summary>
 			public readonly string Name;
+
+			protected SettingKey(string name)
+			{
+				Name = name;
+			}
+		}
+
+		/// <summary>A number setting.</summary>
+		public class IntKey : SettingKey
+		{
 			public readonly int DefaultValue;
 
-			public IntKey(string name, int defaultValue)
-			{
-				Name = name;
+			public IntKey(string name, int defaultValue) : base(name)
+			{
 				DefaultValue = defaultValue;
 			}
 		}
@@ -46,27 +60,23 @@
 		}
 
 		/// <summary>A fractional setting such as a volume (0 to 1).</summary>
-		public class FloatKey
-		{
-			public readonly string Name;
+		public class FloatKey : SettingKey
+		{
 			public readonly float DefaultValue;
 
-			public FloatKey(string name, float defaultValue)
-			{
-				Name = name;
+			public FloatKey(string name, float defaultValue) : base(name)
+			{
 				DefaultValue = defaultValue;
 			}
 		}
 
 		/// <summary>A text setting.</summary>
-		public class StringKey
-		{
-			public readonly string Name;
+		public class StringKey : SettingKey
+		{
 			public readonly string DefaultValue;
 
-			public StringKey(string name, string defaultValue)
-			{
-				Name = name;
+			public StringKey(string name, string defaultValue) : base(name)
+			{
 				DefaultValue = defaultValue;
 			}
 		}
@@ -207,6 +217,41 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// True once a value has been written under the key, even one equal to its default. For
+		/// example, LAST_BATTLE_DECK_ID reads 0 both when 0 was saved and when nothing was; only
+		/// the first counts as stored.
+		/// </summary>
+		public static bool IsStored(SettingKey key)
+		{
+			return PlayerPrefs.HasKey(key.Name);
+		}
+
+		/// <summary>
+		/// Puts settings of any kind back to their defaults by removing what is stored for them,
+		/// so a default that changes later also reaches these settings. Keys with nothing stored
+		/// are passed over.
+		/// </summary>
+		public static void ResetToDefault(params SettingKey[] keys)
+		{
+			bool removedAny = false;
+			foreach (SettingKey key in keys)
+			{
+				if (!IsStored(key))
+				{
+					continue;
+				}
+				PlayerPrefs.DeleteKey(key.Name);
+				removedAny = true;
+			}
+
+			// Unlike SetValue, this saves once for all keys, and not at all if nothing was stored.
+			if (removedAny)
+			{
+				PlayerPrefs.Save();
+			}
+		}
+
 		public static bool GetBool(IntKey key)
 		{
 			// Any nonzero stored value reads true, for example 1, 5 or -1; only 0 reads false.
